A bullet can be given a hit effect ID in the inspector, next to the leave and break IDs, but nothing ever plays it, so designers fill in a value that has no result. Bullet code needs a way to show that effect at the point of a hit. The effect should stay there while the bullet flies on, and a bullet that hits again before the first effect has finished should show both, within a configurable limit. The effect's size should be configurable too. Finished hit effects must clean themselves up, removing a bullet's effects must take them along, and callers should be able to tell whether any are still playing. Existing effects must behave as they do now.

The need shows in the serialized settings. m_HitEffectId sits beside m_breakEffectId and looks just as live in the inspector, yet no method reads it. If a designer enters 7 there, the bullet behaves exactly as it does with 0. The other IDs each have a create method that turns the number into an effect, so what is missing is the whole path from this ID to something on screen, and that is what I want to add.

The obvious shortcut is to widen CreateLeaveEffect, whose type argument already chooses between two IDs. I don't want that. Any non-zero type means break today, so giving another value a new meaning changes what the method accepts. Worse, leave and break share m_leaveEffect, and the method refuses when that slot is occupied. A hit that is still playing would then block the leave effect, which the bullet code waits on at the end of its life.

The next idea is a fifth slot built like the others: one Effect field and a create method that refuses while the field is filled. It would be the smallest thing that works for a bullet that dies on its first hit. For a bullet that passes through several targets it fails in a visible way: a second hit during the first effect would show nothing. A hit is an event that can repeat, whereas main, charge, shot and leave are phases of one bullet. So I keep hit effects in a list, oldest first, outside the slots.

A list needs a bound, because a bullet that hits on many frames could pile up particle systems. I add m_hitEffectMax with a default of 4. When it is reached there are two choices: refuse the new effect, as the slots do, or drop the oldest. I drop the oldest, because the newest hit is the one the player is looking for and the oldest is nearest to its end. With the limit at 4 and five hits in quick succession, the fifth appears and the first is discarded. A limit of 0 or less would make the trimming loop run past an empty list, so I treat anything below 1 as 1.

The order inside CreateHitEffect matters. The effect is created first, and if the manager gives back null the method returns false with the existing effects untouched. Only after a successful create do I release the finished ones, then trim, then add. Releasing before trimming means an effect that has already ended never costs a playing one its place. Adding last means the new effect isn't examined for having ended in the same call that started it.

Position is the second real difference from the other effects. CreateEffect parents everything to this transform at zero, which is right for a muzzle flash or a body effect but wrong for a hit. Take a bullet at (10, 0, 0) with no rotation and unit scale that hits something there and is at (12, 0, 0) shortly after. An ordinary child at local zero would be at (12, 0, 0) too, travelling with the bullet. I store the world point of the hit and convert it back to local space each frame, so the effect gets local (-2, 0, 0) and stays at (10, 0, 0).

Passing no parent to the manager would avoid that conversion, but I can't tell from here whether Create accepts a missing parent, and the effect would then outlive the bullet unless someone tracked it. Staying a child keeps the same Create arguments the other effects use. SetLocalPosition is already how the charge and shot effects are put back in place, so nothing new is asked of Effect. InverseTransformPoint takes the bullet's rotation and scale into account, so a scaled or turned bullet still gets the right point. Only the position is held; the orientation still turns with the parent, which I accept for a short burst.

The per-frame work goes in LateUpdate. If the bullet moves during Update, which is probably the case but worth checking, the correction then runs after the move and the effect doesn't trail by a frame. The same method releases finished effects first, so the positioning loop only touches effects that are still playing. With no hits both loops run over an empty list, so bullets without a hit effect pay almost nothing.

Releasing automatically is a deliberate departure from the shot and leave effects, where the Playing check does the discarding. Those checks suit the bullet code, which asks about the shot and leave effects as it goes through its phases. Nobody has a natural reason to poll after each hit. HitEffectPlaying still exists, because a bullet that is about to go away may want to wait for its last hit to finish, and it releases ended effects itself so its answer is right even if LateUpdate hasn't run yet.

Creation needs a small split. The EffectManager call with its long argument list lives in CreateEffect, and CreateEffect also sizes and plays. A hit effect has to be moved before Play, otherwise particles emitted in world space could begin at the bullet's origin. I take the manager call out into CreateChildEffect with the same arguments, let CreateEffect go on sizing and playing as it does, and add CreateEffectAt, which sizes, positions and then plays. The existing effects get the same call in the same order.

CreateEffect falls back on m_mainEffectSize when it isn't asked to use the per-axis scale. Borrowing that for hits would tie the burst to the size of the bullet's body, so I add m_hitEffectSize with a default of 1.0f. Prefabs saved before the setting exists should simply pick up that default. The scaling mode stays shared, since it describes how effects scale in general.

Cleanup has two entry points. DestroyHit discards every hit effect at once, in the manner of the charge effect's own method. Deleat, which the bullet code already calls and which today discards only the main effect, also calls DestroyHit. Until someone creates a hit effect the list is empty, so current callers get the same result from Deleat as before. The list is made in a field initializer and not in Awake, so Deleat stays safe even on an object whose Awake hasn't run. An entry whose Effect has already gone null is dropped without calling Discard on it.

This alone doesn't make hits appear: the bullet code still has to call CreateHitEffect with the contact point when it registers a hit. I leave that out because where a hit is decided, and whether the bullet should linger for the effect, belongs to that code. If the bullet calls Deleat in the same frame as its last hit, the effect goes with it, so that caller will want to consult HitEffectPlaying first.

A test should pin down that an ID of 0 returns false and holds nothing, that two hits at different points both survive, and that moving the bullet from (10, 0, 0) to (12, 0, 0) leaves the effect at its original world point after a frame. It should check that a fifth hit under a limit of 4 discards the first, that a limit of 0 still shows one effect, and that a finished effect makes HitEffectPlaying return false. Finally it should confirm that a playing hit effect doesn't stop CreateLeaveEffect from succeeding, and that Deleat empties the list.

@@ -5,7 +5,13 @@
  * new create. The ...Playing checks discard a finished shot or leave effect and clear its slot, so
  * it can be created again. The main effect is removed either through the frame-delayed DestroyMain
  * or at once through Deleat.
+ *
+ * Hit effects are kept outside the slots, in a list, because a bullet can hit again while the
+ * effect of an earlier hit is still playing. Each one is shifted to the point of its hit and held
+ * there while the bullet moves on. Finished hit effects are discarded every frame, and the oldest
+ * one gives way when m_hitEffectMax is reached. DestroyHit and Deleat discard whatever is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +30,26 @@
 	private Effect				m_chageEffect;		//!< チャージエフェクト
 	private Effect				m_leaveEffect;		//!< 消滅エフェクト
 
+	/// <summary>
+	/// One hit effect and the world position of the hit it belongs to.
+	/// </summary>
+	private class HeldHitEffect
+	{
+		public readonly Effect	m_effect;
+		public readonly Vector3	m_position;
+
+		public HeldHitEffect( Effect effect, Vector3 position )
+		{
+			this.m_effect	= effect;
+			this.m_position	= position;
+		}
+	}
+
+	/// <summary>
+	/// Hit effects still held, oldest first.
+	/// </summary>
+	private readonly List<HeldHitEffect>	m_hitEffects = new List<HeldHitEffect>();
+
 	[SerializeField] 
 	private int					m_effectId;			//!< エフェクトのID
 	[SerializeField] 
@@ -36,6 +62,10 @@
 	private int					m_breakEffectId;	//!< 破壊エフェクトのID
 	[SerializeField] 
 	private int					m_HitEffectId;	//!< ヒットエフェクトのID
+	[SerializeField] 
+	private float				m_hitEffectSize = 1.0f;	//!< ヒットエフェクトのサイズ
+	[SerializeField] 
+	private int					m_hitEffectMax = 4;		//!< ヒットエフェクトの同時再生数の上限
 
 	[SerializeField] 
 	private int					m_mainEffectDestroyDelayFrame;		//!< メインエフェクト破棄遅延のフレーム数
@@ -63,6 +93,17 @@
 	}
 
 	/// <summary>
+	/// ヒットエフェクトの更新
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Runs after the Update calls of the frame, so a bullet moved there is already at its new
+		// position when the hit effects are shifted back to their hits.
+		this.ReleaseEndedHitEffect();
+		this.HitEffectShiftProtection();
+	}
+
+	/// <summary>
 	/// メインフェクト生成
 	/// </summary>
 	public bool CreateMainEffect( bool onePlay )
@@ -124,6 +165,35 @@
 		this.m_leaveEffect = this.CreateEffect( id, false, 0 );
 	
 		return (this.m_leaveEffect != null);
+	}
+
+	/// <summary>
+	/// ヒットエフェクト生成
+	/// </summary>
+	/// <param name="hitPosition">World position of the hit.</param>
+	public bool CreateHitEffect( Vector3 hitPosition )
+	{
+		if( this.m_HitEffectId == 0 ){
+			return false;
+		}
+
+		Effect ef = this.CreateEffectAt( this.m_HitEffectId, hitPosition );
+		if( ef == null ){
+			return false;
+		}
+
+		// Finished effects go first so that they do not count against the limit. Only then does
+		// the oldest one still playing give way, so the newest hit is always shown. A limit below
+		// 1 is treated as 1.
+		this.ReleaseEndedHitEffect();
+		int limit = Mathf.Max( 1, this.m_hitEffectMax );
+		while( this.m_hitEffects.Count >= limit ){
+			this.ReleaseHitEffect( 0 );
+		}
+
+		this.m_hitEffects.Add( new HeldHitEffect( ef, hitPosition ) );
+
+		return true;
 	}
 
 	/// <summary>
@@ -165,6 +235,17 @@
 	}
 
 	/// <summary>
+	/// ヒットエフェクトの再生状態をチェック
+	/// </summary>
+	public bool HitEffectPlaying()
+	{
+		// True while at least one hit effect is playing; finished ones are discarded here too.
+		this.ReleaseEndedHitEffect();
+
+		return (this.m_hitEffects.Count > 0);
+	}
+
+	/// <summary>
 	/// メインエフェクトの再生終了チェック
 	/// </summary>
 	public bool MainEffectIsOnePlayEnd()
@@ -196,6 +277,19 @@
 	}
 
 	/// <summary>
+	/// ヒットエフェクト位置修正
+	/// </summary>
+	private void HitEffectShiftProtection()
+	{
+		// The effects are children of this object, so the local position that matches the hit
+		// changes whenever the bullet moves.
+		for( int i = 0; i < this.m_hitEffects.Count; ++i ){
+			HeldHitEffect hit = this.m_hitEffects[i];
+			hit.m_effect.SetLocalPosition( this.transform.InverseTransformPoint( hit.m_position ) );
+		}
+	}
+
+	/// <summary>
 	/// メインエフェクトのサイズ変更
 	/// </summary>
 	/// <param name="newSize">New size.</param>
@@ -238,6 +332,39 @@
 		}
 	}
 
+	/// <summary>
+	/// ヒットエフェクトの破棄
+	/// </summary>
+	public void DestroyHit()
+	{
+		for( int i = this.m_hitEffects.Count - 1; i >= 0; --i ){
+			this.ReleaseHitEffect( i );
+		}
+	}
+
+	/// <summary>
+	/// 再生が終了したヒットエフェクトの破棄
+	/// </summary>
+	private void ReleaseEndedHitEffect()
+	{
+		// Walks backwards because ReleaseHitEffect takes the entry out of the list.
+		for( int i = this.m_hitEffects.Count - 1; i >= 0; --i ){
+			if( this.ChackPlaying( this.m_hitEffects[i].m_effect ) == false ){
+				this.ReleaseHitEffect( i );
+			}
+		}
+	}
+
+	private void ReleaseHitEffect( int index )
+	{
+		Effect ef = this.m_hitEffects[index].m_effect;
+		this.m_hitEffects.RemoveAt( index );
+
+		if( ef != null ){
+			ef.Discard();
+		}
+	}
+
 	private bool ChackPlaying( Effect ef )
 	{
 		return (ef != null) && (ef.PlayEnd() == false);
@@ -245,9 +372,8 @@
 		
 	private Effect CreateEffect( int id, bool loop, int existenceFrame, bool isChangingWithScale = false )
 	{
-		// The effect is parented to this transform at zero position with identity rotation; a null
-		// from Create returns null and skips sizing and playback.
-		Effect ef = SingletonMonoBehaviour<EffectManager>.Instance.Create( id, Vector3.zero, Quaternion.identity, this.transform, loop, existenceFrame, false );
+		// A null from CreateChildEffect returns null and skips sizing and playback.
+		Effect ef = this.CreateChildEffect( id, loop, existenceFrame );
 		if( ef != null ){
 			if( isChangingWithScale ){
 				ef.SetSize( this.m_mainScale, m_effectScaleMode );
@@ -261,10 +387,34 @@
 	}
 
 	/// <summary>
+	/// 指定したワールド座標にエフェクトを生成
+	/// </summary>
+	private Effect CreateEffectAt( int id, Vector3 worldPosition )
+	{
+		Effect ef = this.CreateChildEffect( id, false, 0 );
+		if( ef != null ){
+			ef.SetSize( this.m_hitEffectSize, m_effectScaleMode );
+			// Shifted before Play so that no particle starts at the bullet's origin.
+			ef.SetLocalPosition( this.transform.InverseTransformPoint( worldPosition ) );
+			ef.Play();
+		}
+
+		return ef;
+	}
+
+	private Effect CreateChildEffect( int id, bool loop, int existenceFrame )
+	{
+		// The effect is parented to this transform at zero position with identity rotation.
+		return SingletonMonoBehaviour<EffectManager>.Instance.Create( id, Vector3.zero, Quaternion.identity, this.transform, loop, existenceFrame, false );
+	}
+
+	/// <summary>
 	/// 自身のエフェクトの破棄
 	/// </summary>
 	public void Deleat()
 	{
+		this.DestroyHit();
+
 		if( this.m_effect != null ){
 			this.m_effect.Discard();
 			this.m_effect = null;
